The usage text advertises several spellings for most options: `-?`, `-q` and `--silent` next to `--quiet`, `--verbose` next to `-v`, and the `=` forms of `--level`, `--meta` and `--out`. The tests only drive one spelling of each. A broken alias would therefore go unnoticed even though the usage still promises it. The `-o`/`--out` option is never checked to actually produce its report file. Every spelling that the usage lists should be exercised on its own, and the report option should be shown to write a file, so the promises in the help text are backed by tests.

`UsageListsEveryOption` asserts that the usage mentions "-?, -h, --help", but its rows only run "", "-h" and "--help". So `-?` is documented and never invoked. The other options follow the same pattern. `VerbosityOptions` runs "-v" and "--quiet" only. The option snippets "-q, --silent, --quiet" and "-v, --verbose" are never used in their other forms. In `ToolErrorsExitWithTwo`, `--level` and `--meta` appear only as a separate flag and value ("-l|Platinum", "-m|meta.xml"), although the usage spells them "--level=VALUE" and "--meta=VALUE". For `--out` the only checks are the duplicate-option error and the missing-value error ("x.app.zip|-o"), so nothing shows that the option does what its line in the usage says it does.

The cheapest sharpening is to add rows where a theory already exists. "-?" becomes a fourth row of the usage theory. The error theory gets three new rows, and each expects exactly the message its sibling row already expects. "--meta=meta.xml|{dir}" should give "Error lint005: Meta file 'meta.xml'", the same as "-m|meta.xml|{dir}". "--level=Platinum|x.app.zip" should give the invalid-level message naming 'Platinum'. "--silent|--verbose|x.app.zip" should give "Options [--verbose] and [--quiet] are mutualy exclusive." Every one of these rows reuses a message the test already pins down, including its spelling, so they add no new guesses about the tool's wording.

For verbosity, I'd rather not turn `VerbosityOptions` into a theory. It compares three runs of the same package, and that comparison is worth keeping as it is. Instead I add two small theories next to it. `QuietAliasesLeaveOnlyWarnings` runs "-q", "--quiet" and "--silent" on the same "demo.zip" package. It expects exit 0 and output that, once trimmed, equals exactly the aps001 warning line. `VerboseAliasesShowProgress` runs "-v" and "--verbose" and expects "Detecting package format version..." in the output. The "--quiet" and "-v" cases repeat what `VerbosityOptions` checks. That overlap is deliberate: the alias theories read as complete lists, and they don't depend on the older test to cover one spelling each.

Take "--silent" on "demo.zip" as an example. Today no test runs it at all. With the new row, the output must trim to "Warning aps001: Package file name should have the '.app.zip' extension." and the code must be 0. If the alias stopped being recognised, it would probably fall into the unknown-option path that `UnknownOptionIsIgnored` shows is tolerated. The run would then print the normal summary, and this row would catch it where nothing does now.

The report option needs a test of its own. `OutWritesReportFile` is a theory with rows "-o|{report}" and "--out={report}". {report} is replaced by a path inside `Dir`. The args string is split on '|' like the rest of the file, and the package path is appended. The package is "demo-1.0-1.app.zip" built from `Meta12`, the same input `UnknownOptionIsIgnored` already expects to exit with 0. The test asserts exit 0, that the file exists, and that it is not empty. `System.IO` is already imported, so `Path`, `File` and `FileInfo` need nothing new. Whether the tool writes the report on a clean run still has to be checked against the program. The usage line "Send XML validation report to given file." strongly suggests it does.

For "--out=/…/report.xml|/…/demo-1.0-1.app.zip", nothing today asserts that any file appears. Afterwards the test requires report.xml to exist with a non-zero length. I don't parse the XML, because its layout isn't something these tests know. Existence and non-emptiness are what the usage promises.

There are a few edge cases. Each theory row runs in its own test instance, so calling `Zip("demo.zip", Meta12)` per row should be safe, since `Dir` is probably per test. A temp path containing '|' would break the split, but the existing {dir} rows already accept that risk. The file header describes how verbosity is checked. It stays true, but I extend it with a sentence saying that options with several spellings have each spelling run separately, so the comment matches the new shape.

No existing assertion is removed or loosened. Every current row and fact keeps its exact expectations, and the new cases only add spellings and the report-file check.

@@ -3,7 +3,8 @@
  * text. Usage, version and packages that only warn exit with 0, while errors in the command line
  * or input paths exit with 2. Each argument list is written as one string and split on '|', so a
  * single InlineData row holds a whole command line, with {dir} replaced by the test's own
- * directory. Verbosity is checked by running one package three times with different flags.
+ * directory. Verbosity is checked by running one package three times with different flags, and
+ * options with several spellings have each spelling run separately.
  */
 using System.IO;
 using Xunit;
@@ -19,6 +20,7 @@
 		[InlineData("")]
 		[InlineData("-h")]
 		[InlineData("--help")]
+		[InlineData("-?")]
 		public void UsageListsEveryOption(string args)
 		{
 			// An empty row means no arguments at all; passing [""] instead would hand the tool one
@@ -51,8 +53,11 @@
 		[InlineData("/no/such/path", "Error lint002: ")]
 		[InlineData("{dir}", "Error lint005: Meta file 'APP-META.xml'")]
 		[InlineData("-m|meta.xml|{dir}", "Error lint005: Meta file 'meta.xml'")]
+		[InlineData("--meta=meta.xml|{dir}", "Error lint005: Meta file 'meta.xml'")]
 		[InlineData("-l|Platinum|x.app.zip", "Error: Invalid validation level 'Platinum'. Valid values are: Basic, Silver, Gold")]
+		[InlineData("--level=Platinum|x.app.zip", "Error: Invalid validation level 'Platinum'. Valid values are: Basic, Silver, Gold")]
 		[InlineData("-qv|x.app.zip", "Options [--verbose] and [--quiet] are mutualy exclusive.")]
+		[InlineData("--silent|--verbose|x.app.zip", "Options [--verbose] and [--quiet] are mutualy exclusive.")]
 		[InlineData("-o|a.xml|--out|b.xml|x.app.zip", "Error: Option --out is given more than once.")]
 		[InlineData("--format-version=|x.app.zip", "Error: [--format-version] option could not be blank.")]
 		[InlineData("--format-version|1.2|x.app.zip", "Error: Unsupported package format version.")]
@@ -83,6 +88,29 @@
 			Assert.Equal("Warning aps001: Package file name should have the '.app.zip' extension.", quiet.Output.Trim());
 		}
 
+		[Theory]
+		[InlineData("-q")]
+		[InlineData("--quiet")]
+		[InlineData("--silent")]
+		public void QuietAliasesLeaveOnlyWarnings(string flag)
+		{
+			Result result = Run(flag, Zip("demo.zip", Meta12));
+
+			Assert.Equal(0, result.Code);
+			Assert.Equal("Warning aps001: Package file name should have the '.app.zip' extension.", result.Output.Trim());
+		}
+
+		[Theory]
+		[InlineData("-v")]
+		[InlineData("--verbose")]
+		public void VerboseAliasesShowProgress(string flag)
+		{
+			Result result = Run(flag, Zip("demo.zip", Meta12));
+
+			Assert.Equal(0, result.Code);
+			Assert.Contains("Detecting package format version...", result.Output);
+		}
+
 		[Fact]
 		public void UnknownOptionIsIgnored()
 		{
@@ -90,5 +118,20 @@
 
 			Assert.Equal(0, result.Code);
 		}
+
+		[Theory]
+		[InlineData("-o|{report}")]
+		[InlineData("--out={report}")]
+		public void OutWritesReportFile(string args)
+		{
+			string report = Path.Combine(Dir, "report.xml");
+			string package = Zip("demo-1.0-1.app.zip", Meta12);
+
+			Result result = Run((args.Replace("{report}", report) + "|" + package).Split('|'));
+
+			Assert.Equal(0, result.Code);
+			Assert.True(File.Exists(report));
+			Assert.NotEqual(0, new FileInfo(report).Length);
+		}
 	}
 }
